The activity that waits for a device to leave the network reads awkwardly. The presence check hides its early exit inside a combined loop condition with an accumulating OR, and its attempt count is a bare 28. RunActivity mixes reading and logging the chip ID with the polling loop. The step name is built through a reflective enum lookup for a value known at compile time. I want the same behaviour, in the same order and with the same messages and step name, expressed so that each part of the run is plain on its own. The attempt count should have a name.

IsDevicePresent runs a for loop whose condition is `devicePresent == false && i < 28`, and whose body does `devicePresent |= DevicePresent(node)`. That is a roundabout way to say "try up to 28 times and stop at the first hit". The OR-assignment only ever moves the flag from false to true. The loop condition is the only thing that gives the early exit, so a reader has to combine the two parts in their head to see it. The 28 appears once as a bare literal, and the summary repeats it, so the comment and the code can drift apart.

RunActivity does three separate things in one body. It gets the node. It builds a NodePropertiesProxy, reads the unique chip ID and logs it at debug level when the string is non-empty. Then it spins in a while loop until the device is gone or Terminating or Canceling is set, and finally calls base.RunActivity. None of those steps depends on the others except through the node. The inline comments exist mainly to mark where one step ends and the next begins.

ResetActivity sets the current step with `Enum.GetName(typeof (WaitForDeviceActionActivityStep), WaitForDeviceActionActivityStep.DoneAndWaitForDeviceLeave)`. The value is a single, fixed enum member, so this reflective lookup always yields the member's own name. nameof of the same member produces exactly that string at compile time, with no typeof or runtime lookup. The stored step string must stay the same, because other parts of the workflow probably compare or display it. nameof guarantees that, since it returns the identifier text "DoneAndWaitForDeviceLeave", which is what GetName returns for this defined member.

For the presence check, I give the attempt count a name, a private const PresenceCheckAttempts of 28, in its own small region above the constructors. I rewrite the loop as a plain counted loop that returns true as soon as DevicePresent reports the node and returns false after the loop. I could instead keep the accumulator and only rename things, but the early return states the intent directly and makes the flag unnecessary. I keep the method private and keep its signature, because it is only called from the polling loop.

For RunActivity, I move the chip ID part into a private LogUniqueChipId(NetworkNode) and the polling into a private WaitUntilDeviceLeaves(NetworkNode). RunActivity then reads as: get the node, log its chip ID, wait until it leaves, run the base. The proxy is still created from ActivityContent.CommunicationManager. The log call keeps the same format string, level and type. The log still happens only when the ID is non-empty. The loop keeps its exact condition order, with IsDevicePresent first and then !Terminating and !Canceling, and it still sleeps 1 ms between rounds. So the flags are still checked only after a full presence round, as today. I place both helpers after RunActivity and before the end of the Others region, and move the explanatory comments into their summaries.

One alternative would be to fold Terminating and Canceling into the presence loop itself, so that a cancel cuts a 28-attempt round short. That changes timing and the number of DevicePresent calls, so it is not a refactor. I leave it out. I also leave DeviceStateChanged alone. Rewriting it as `Canceling |= ...` would look shorter, but it would call the Canceling setter on every storage change even when nothing is cancelled, and the setter probably lives in the base class with behaviour I should not assume.

Here are two examples of the presence check. If DevicePresent answers false, false, true, the current loop makes three calls. After the third, devicePresent is true and the condition `devicePresent == false` stops the loop, so the method returns true. The new loop calls DevicePresent at attempts 0, 1 and 2, returns true at attempt 2, and also makes three calls. If every call answers false, the current loop runs i from 0 to 27, makes 28 calls and returns false. The new loop runs attempt from 0 to 27, also makes 28 calls, and reaches the final return false. The call count and result match in both cases, which is what the updated summary says.

Because RunActivity and ResetActivity stay protected overrides with the same signatures, subclassing is unaffected. DoneAndWaitForDeviceToStartActivity derives from this class and overrides ResetActivity, and that still compiles. The workflow factory constructs the activity with the same two arguments, so the constructor is unchanged. The new helpers are private, so a subclass cannot come to depend on them by accident. The const is private too.

A test should pin down the behaviour the refactor must keep. With a fake communication manager, it should check four things. First, a node that answers on the third try leads to exactly three presence calls. Second, a node that never answers leads to 28 calls and the wait ends. Third, setting UserAction to Cancel through the storage event makes the loop exit after the current round. Fourth, an empty chip ID produces no log event, and a non-empty one produces a single debug event with the formatted message. Another check should confirm that ResetActivity still sets the step string "DoneAndWaitForDeviceLeave" and clears Canceling.

The header comment at the top still describes the flow accurately: log the chip ID when it can be read, poll for presence, then hand over to the base. It does not need to change. Two of the inline comments in RunActivity move with the code they describe into the helper summaries, and the third stays beside base.RunActivity, so none of them becomes false.

@@ -16,6 +16,12 @@
 {
     public class DoneAndWaitForDeviceLeaveActivity : WaitForDeviceActivityBase
     {
+        #region Fields
+
+        private const int PresenceCheckAttempts = 28;
+
+        #endregion Fields
+
         #region Constructors
 
         public DoneAndWaitForDeviceLeaveActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput)
@@ -35,18 +41,20 @@
         #region Others
 
         /// <summary>
-        /// A node counts as present if any of up to 28 DevicePresent checks reports it, and the
-        /// loop stops at the first hit. If the third check succeeds, only three calls are made; the
-        /// node counts as gone only when all 28 fail.
+        /// A node counts as present as soon as one of up to PresenceCheckAttempts DevicePresent
+        /// checks reports it. If the third check succeeds, only three calls are made; the node
+        /// counts as gone only when all of them fail.
         /// </summary>
         private bool IsDevicePresent(NetworkNode node)
         {
-            bool devicePresent = false;
-            for (int i = 0; devicePresent == false && i < 28; i++)
+            for (int attempt = 0; attempt < PresenceCheckAttempts; attempt++)
             {
-                devicePresent |= DevicePresent(node);
+                if (DevicePresent(node))
+                {
+                    return true;
+                }
             }
-            return devicePresent;
+            return false;
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
 
         protected override void ResetActivity()
         {
-            ActivityContent.SetCurrentStep(Enum.GetName(typeof (WaitForDeviceActionActivityStep), WaitForDeviceActionActivityStep.DoneAndWaitForDeviceLeave));
+            ActivityContent.SetCurrentStep(nameof(WaitForDeviceActionActivityStep.DoneAndWaitForDeviceLeave));
             InitializeCommProxy();
             // Clearing the flag keeps a cancel from an earlier run from ending the new wait at
             // once.
@@ -73,21 +81,36 @@
         protected override void RunActivity()
         {
             NetworkNode networkNode = GetNetworkNode();
+            LogUniqueChipId(networkNode);
+            WaitUntilDeviceLeaves(networkNode);
+            // The base run follows whichever condition ended the wait.
+            base.RunActivity();
+        }
+
+        /// <summary>
+        /// Logs the node's unique chip ID at debug level, but only when the proxy returns a
+        /// non-empty string.
+        /// </summary>
+        private void LogUniqueChipId(NetworkNode node)
+        {
             NodePropertiesProxy proxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
-            string idStr = proxy.GetUniqueChipId(networkNode);
-            // The chip ID is logged only when the proxy returns a non-empty string.
+            string idStr = proxy.GetUniqueChipId(node);
             if (!string.IsNullOrEmpty(idStr))
             {
                 InvokeLoggableEvent(string.Format(Strings.LocalizedMessage19, idStr), LoggableEventArgs.Levels.Debug, LoggableEventArgs.Type.StackMessage);
             }
-            // The wait ends when the device stops answering, or on termination or cancel, with a 1
-            // ms pause between rounds.
-            while (IsDevicePresent(networkNode) && !Terminating && !Canceling)
+        }
+
+        /// <summary>
+        /// The wait ends when the device stops answering, or on termination or cancel, with a 1
+        /// ms pause between rounds. Presence is checked before the two flags in every round.
+        /// </summary>
+        private void WaitUntilDeviceLeaves(NetworkNode node)
+        {
+            while (IsDevicePresent(node) && !Terminating && !Canceling)
             {
                 Thread.Sleep(1);
             }
-            // The base run follows whichever condition ended the wait.
-            base.RunActivity();
         }
 
         #endregion Others
